The clipboard service keeps one queue of images waiting for USB export and another for server export, but it cannot say directly whether anything is still waiting, or where. A screen that wants to warn before a USB stick is pulled out has to fetch both lists and inspect them itself. The two queue change notifications also carry the same description, so it is unclear which belongs to which queue. Please give callers one simple way to learn which export queues still hold images, for every existing clipboard service and without altering those services, and make the descriptions distinct.

The contract exposes ImagesInUsbQueue and ImagesInServerQueue as two separate IList<SingleImage> properties, and next to them two plain EventHandler events that fire when a queue changes. Those events carry no data, so a listener that hears one still has to go back and read a list. Nothing here answers the question a screen really has, which is whether an export is still outstanding and to which destination. Every caller that needs the answer has to write the same pair of count checks and keep both destinations in mind, and it is easy to look at one and forget the other.

The natural first idea is a new member on IClipboardService, but that breaks implementers. LorvizoClipboardService declares the interface directly, and ClipboardServiceImpl is by all signs another implementation, so an extra abstract member would stop them compiling until each is changed. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I do not want a WPF contract to depend on that without checking the project settings. The answer can be worked out completely from two properties the interface already has, so an extension method on IClipboardService fits: it reads like a member at the call site and works for every implementation as it stands.

For the result I want one value that tells the destinations apart, since pulling out a USB stick matters for one queue and losing the network matters for the other. A bare bool would lose that. StoreDestinationEnum, which StoreImage takes, is tempting, but it names where a store request goes, and I would have to check whether its values can be combined at all. A small flags enum, ExportQueueKinds with None, Usb and Server, says exactly what is meant and leaves the store enum alone. Comparing with None answers the simple question, and testing one bit answers the specific one.

Take two images waiting for USB and none for the server. Today a caller reads a Count of 2 from one list and 0 from the other and has to combine them. With GetPendingExportQueues the same state gives ExportQueueKinds.Usb. If the server queue then receives one image, the result becomes Usb | Server, numerically 3, and once both lists are empty it is None.

One edge case deserves care. An implementation meant mainly for viewing probably has no real export queue and may hand back null for it. A caller reading Count on that gets a NullReferenceException. For this question a missing queue simply holds nothing waiting, so the helper HasImages treats null like an empty list. If some implementation throws from the property getter instead, that exception still reaches the caller; I have to check this before using the method with such a service.

The result is a snapshot. The method reads the USB list first and the server list second, takes no lock, and stores nothing, so an image queued between the two reads can be missed. That is acceptable for a status display that asks again whenever ImagesInUsbQueueChanged or ImagesInServerQueueChanged fires. Whether an image leaves its list when its export starts or only when it finishes is up to the implementation, so I still need to confirm that before anyone reads None as safe to unplug.

Because those events are the cue to ask again, their comments matter. Both currently say only that the destination queue has changed, word for word the same. I name the USB queue in one and the server queue in the other, and point from each list property to the new query. The event and property declarations keep their names and types, so existing subscribers and readers are unaffected.

Tests can use a stub service with settable lists and should pin down the four combinations of empty and filled queues, so that swapping the two flags would fail. One more case should return null for one queue while the other holds an image, and expect only the filled one in the result.

@@ -13,6 +13,17 @@
 namespace Alsaren.Modules.ClipboardModule
 {
     /// <summary>
+    /// エクスポートキューの種類。組み合わせて使用できる。
+    /// </summary>
+    [Flags]
+    public enum ExportQueueKinds
+    {
+        None = 0,
+        Usb = 1,
+        Server = 2
+    }
+
+    /// <summary>
     /// Central contract for the clip image list, storing, display and the USB and server export
     /// queues.
     /// </summary>
@@ -28,6 +39,7 @@
 
         /// <summary>
         /// usb にエクスポートしようとしているイメージングのリストを取得する。
+        /// 残りの有無は <see cref="ExportQueueExtensions.GetPendingExportQueues"/> で判定できる。
         /// </summary>
         IList<SingleImage> ImagesInUsbQueue
         {
@@ -36,6 +48,7 @@
 
         /// <summary>
         /// server にエクスポートしようとしているイメージングのリストを取得する。
+        /// 残りの有無は <see cref="ExportQueueExtensions.GetPendingExportQueues"/> で判定できる。
         /// </summary>
         IList<SingleImage> ImagesInServerQueue
         {
@@ -103,12 +116,12 @@
         event CancelEventHandler StoringClipImage;
 
         /// <summary>
-        /// 保存先のキューが変化した時に発生する。
+        /// usb 送りのキュー（ImagesInUsbQueue）が変化した時に発生する。
         /// </summary>
         event EventHandler ImagesInUsbQueueChanged;
 
         /// <summary>
-        /// 保存先のキューが変化した時に発生する。
+        /// server 送りのキュー（ImagesInServerQueue）が変化した時に発生する。
         /// </summary>
         event EventHandler ImagesInServerQueueChanged;
 
@@ -223,4 +236,36 @@
         /// <param name="args">保存的信息</param>
         void TransferVisualDataFile(ImageFilesCreatedEventArgs args);
     }
+
+    /// <summary>
+    /// Queries on the USB and server export queues that work for any IClipboardService.
+    /// </summary>
+    public static class ExportQueueExtensions
+    {
+        /// <summary>
+        /// 画像が残っているエクスポートキューを取得する。
+        /// </summary>
+        /// <returns>画像が残っているキュー。どちらも空の場合は None。</returns>
+        public static ExportQueueKinds GetPendingExportQueues(this IClipboardService clipboardService)
+        {
+            var pending = ExportQueueKinds.None;
+
+            if (HasImages(clipboardService.ImagesInUsbQueue))
+            {
+                pending |= ExportQueueKinds.Usb;
+            }
+
+            if (HasImages(clipboardService.ImagesInServerQueue))
+            {
+                pending |= ExportQueueKinds.Server;
+            }
+
+            return pending;
+        }
+
+        private static bool HasImages(IList<SingleImage> queue)
+        {
+            return queue != null && queue.Count > 0;
+        }
+    }
 }
